The image getters only give back a raw address and a byte count for each side. That address stops being valid once the driver lets go of the document's image. Callers need a simple way to take a managed copy of a front or rear image from either image set while it is still valid.

Right now each image side is exposed as two separate calls, such as getDPimg1FrontPtr and getDPimg1FrontSize. Both return Int32. The comment above them already warns that the address only means something while the driver holds that document's image. So every caller that wants the pixels has to pair the right pointer call with the right size call, wrap the address in an IntPtr, and copy the bytes out quickly. There are eight getters to choose from, and it is easy to pair, say, the image-2 rear pointer with the image-1 rear size. Nothing in the bindings helps with that.

I want one static helper in the bindings class. It takes the handle plus two choices, image set 1 or 2 and front or rear. It calls the matching pointer and size getters and returns a byte array filled with Marshal.Copy. System.Runtime.InteropServices is already imported, so no new using is needed. I could write four wrappers, one per side, but that repeats the same body four times. The two boolean selectors cover every case in one method and follow the existing naming pattern, img1 or img2 and then Front or Rear. The raw getters stay exactly as they are, so existing callers are unaffected.

Edge cases come next. When the driver reports a pointer of 0, or a size of 0 or less, the helper returns an empty array. It never calls Marshal.Copy with a null address or a negative length. The address is still an Int32 widened with new IntPtr, so the helper carries the same limits as the existing getters. Probably that only holds for a 32-bit process, and I leave that unchanged. I also update the comment above the image getters to point at the copying helper. A test should pin down three things: the empty result when the pointer or size is zero, that each of the four selector combinations reaches its own pointer and size getters, and that the array length equals the reported size.

Two examples. Suppose the driver reports a front pointer of 0 for image 1. Today the caller gets 0 and has to check it before copying. With the helper, CopyDocImage(hdl, false, false) returns an empty array. Now suppose image 2 rear reports a nonzero pointer and a size of 4096. Today the caller gets two integers. With the helper, it gets a 4096-byte managed array that stays valid after the driver moves on.

@@ -224,7 +224,8 @@
 
         /// <summary>
         /// Image sides come back as a raw address with a separate byte size. The address is only
-        /// meaningful while the driver holds that document's image.
+        /// meaningful while the driver holds that document's image; use CopyDocImage to take a
+        /// managed copy of one side before the driver releases it.
         /// </summary>
         [DllImport(dllString, CallingConvention = CallingConvention.Cdecl)]
         public static extern Int32 getDPimgDocId([In, Out] DocProcHandle hdl);
@@ -245,6 +246,31 @@
         [DllImport(dllString, CallingConvention = CallingConvention.Cdecl)]
         public static extern Int32 getDPimg2RearSize([In, Out] DocProcHandle hdl);
 
+        /// <summary>
+        /// Copies one image side of the current document into a managed array, so the bytes stay
+        /// usable after the driver releases the image. Returns an empty array when the driver
+        /// reports no address or no size for that side.
+        /// </summary>
+        public static byte[] CopyDocImage(DocProcHandle hdl, bool secondImage, bool rear)
+        {
+            Int32 ptr;
+            Int32 size;
+            if (secondImage)
+            {
+                ptr = rear ? getDPimg2RearPtr(hdl) : getDPimg2FrontPtr(hdl);
+                size = rear ? getDPimg2RearSize(hdl) : getDPimg2FrontSize(hdl);
+            }
+            else
+            {
+                ptr = rear ? getDPimg1RearPtr(hdl) : getDPimg1FrontPtr(hdl);
+                size = rear ? getDPimg1RearSize(hdl) : getDPimg1FrontSize(hdl);
+            }
+            byte[] data = new byte[(ptr != 0 && size > 0) ? size : 0];
+            if (data.Length > 0)
+                Marshal.Copy(new IntPtr(ptr), data, 0, data.Length);
+            return data;
+        }
+
     }
 
 }
